When uploading a new profile picture fails, the personal info page shows an error text and forgets the photo. The user has to open the picker and find the same picture again, even if the failure was only a brief loss of connection. After a failed upload, please ask the user whether to send the same picture again, and let them repeat this as often as they like. If they decline, the existing error text should stay on the page. A successful upload, a cancelled pick and a failure while picking should behave as they do today.

The handler picks a photo, turns on the busy indicator, builds a form and posts it, all inside one try block. A single catch at the end takes any exception and puts one error text in LoadingImageLabel, and then the indicator is cleared. The photo and the bytes read from it are locals inside that try, so they are gone by the time the error text appears. The only way forward for the user is to start over from the picker.

That cost is out of proportion to the usual cause. A mobile upload can fail because the connection drops for a moment, and the picture itself is fine. What is missing is a point in the flow where the picture is still held and the user can say "again". The catch block is the natural moment for the question, but it sits outside the scope in which the picture lives.

So I want to separate picking from uploading. The handler keeps the picking part and its own catch, reads the bytes once, and hands them to UploadImageAsync. That method owns a loop around the upload and has its own catch, where the question is asked. Wrapping the whole existing body in a loop would be shorter to describe, but it would send the user back through the picker on every turn, which is exactly what I want to avoid.

I also consider repeating automatically a fixed number of times. I decide against it because the single catch covers every kind of failure, from no network to a refused request, and repeating a refused request silently only makes the user wait longer for the same error. Asking keeps the decision with the person who knows whether the signal is back. It also means there is no limit or delay to choose.

The bytes have to be read before the loop and not inside it. At present Utilities.GetBytesFromMediaFile is called while the form is being built. If I left it there, each attempt would read the picked media file again, and whether that works a second time depends on how the helper treats the file's stream, which I would have to check. With a byte array passed in, every attempt sends the same content and the question does not arise. The client and the form, on the other hand, must be fresh for each attempt: both sit in using blocks, and the client is also disposed explicitly after a good status. Keeping those blocks inside the loop gives that without further work.

Take a photo whose first post gets status 503 and whose second would get 200. Today EnsureSuccessStatusCode throws, the label reads "حدث خطأ اثناء تحميل الصورة", the indicator stops, and the flow is over. With the loop, the same exception sets the same text and stops the indicator, and then a dialog asks about trying again. If the user accepts, tryAgain is true, the label is emptied, the indicator starts, and the second post goes out with the same bytes. The 200 passes the status check, the success path runs to its end, and tryAgain is still false from the top of that pass, so the loop finishes. If the user declines, the loop ends at once and the error text remains.

The upload name is built from the clock inside the loop, so it is taken anew for each attempt. A first try at 02:05:09 gives a name ending in 020509.jpg, and a second at 02:05:20 gives one ending in 020520.jpg. The format string stays as it is, since the server may rely on the shape of the name.

The indicator needs some care. It should not spin while the dialog is open, because nothing is loading then, so the catch clears it before asking. Each pass switches it on again, and after a success the handler's last line clears it. Errors from the picker never enter the loop: they land in the handler's own catch and show the existing text without a question, because there is no picture to send again. If showing the dialog itself were to throw, that exception would reach the same outer catch, since the upload is awaited there.

One case deserves a thought: the try also covers the work done after the server has accepted the picture, such as reading the reply. If that part fails, accepting the offer posts the picture a second time. I think this is acceptable, because the request replaces a profile picture with the same one, and repeating it is also the only way to get a usable reply. This view is a ContentView, which has no DisplayAlert of its own, so the question goes through the application's MainPage.

A test should pin four things: a failure followed by acceptance posts identical bytes twice without opening the picker again; a failure followed by refusal posts once and leaves the error text; a first-time success asks nothing; and the indicator is off while the question is open. The other personal info pages that have their own ChangeImage_Click stay as they are.

@@ -3,7 +3,9 @@
  * lets the user replace their profile picture. The picture handler picks a photo and posts it with
  * the stored user info as a multipart form. It then writes the returned image value into the
  * shared settings object, notifies bindings and saves that object in the application properties.
- * Both handlers cast BindingContext to PersonalInfoPageViewModel, so that must be the bound type.
+ * When an upload fails, the user can send the same photo again without picking it a second time.
+ * The refresh handler and the upload both cast BindingContext to PersonalInfoPageViewModel, so
+ * that must be the bound type.
  */
 using System;
 using MELVILIN.Views.SchoolMgmt.TeacherMaster;
@@ -59,8 +61,36 @@
                         LoadingImageBusyIndicator.IsBusy = false;
                         return;
                     }
+                    // The bytes are read once here, so every attempt sends the same picture.
+                    await UploadImageAsync(Utilities.GetBytesFromMediaFile(photo));
+                }
+            }
+            catch (Exception)
+            {
+                // Failed uploads are handled in UploadImageAsync. This covers the picking itself.
+                LoadingImageLabel.Text = "حدث خطأ اثناء تحميل الصورة";
+            }
+            // Runs after both success and the catch block, so the busy indicator is cleared either
+            // way.
+            LoadingImageBusyIndicator.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Posts the picture and stores the returned image value. After a failed attempt the user
+        /// is asked whether to send the same picture again; declining keeps the error message.
+        /// </summary>
+        async System.Threading.Tasks.Task UploadImageAsync(byte[] fileArray)
+        {
+            var masterVM = ((PersonalInfoPageViewModel)this.BindingContext).MasterVM;
+            bool tryAgain;
+            do
+            {
+                tryAgain = false;
+                // Removes the error message of the attempt before this one.
+                LoadingImageLabel.Text = "";
+                try
+                {
                     LoadingImageBusyIndicator.IsBusy = true;
-                    var masterVM = ((PersonalInfoPageViewModel)this.BindingContext).MasterVM;
 
                     using (var httpClient = new System.Net.Http.HttpClient())
                     {
@@ -73,15 +103,16 @@
                             form.Add(new System.Net.Http.StringContent(masterVM.studentSetting.userInfo.UserLoginName), "UserLoginName");
                             form.Add(new System.Net.Http.StringContent(masterVM.studentSetting.userInfo.UserPassword), "UserPassword");
                             form.Add(new System.Net.Http.StringContent(masterVM.studentSetting.userInfo.CivilID), "CivilID");
-                            var fileArray = Utilities.GetBytesFromMediaFile(photo);
-                            // The upload name comes from local time with a 12-hour "hh". At
+                            // The upload name is built anew on each attempt.
+                            // It comes from local time with a 12-hour "hh". At
                             // 02:05:09 and at 14:05:09 on the same day, both give names ending
                             // "020509.jpg".
                             form.Add(new System.Net.Http.ByteArrayContent(fileArray, 0, fileArray.Length), "profile_pic", DateTime.Now.ToString("yyMMddhhmmss") + ".jpg");
                             using (var response = await httpClient.PostAsync(Utilities.ServerAddress("https://school-portal.example/api/SchoolDetail/UpdateProfilePicture"), form))
                             {
                                 // A non-success status throws here. The catch block then shows the
-                                // error message instead of the success text.
+                                // error message instead of the success text and offers to send the
+                                // picture again.
                                 response.EnsureSuccessStatusCode();
                                 httpClient.Dispose();
                                 string sd = response.Content.ReadAsStringAsync().Result;
@@ -108,17 +139,19 @@
                     }
                    
                 }
-                LoadingImageBusyIndicator.IsBusy = false;
-               
+                catch (Exception)
+                {
+                    // Nothing is loading while the user decides, so the indicator stops first.
+                    LoadingImageBusyIndicator.IsBusy = false;
+                    LoadingImageLabel.Text = "حدث خطأ اثناء تحميل الصورة";
+                    tryAgain = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert(
+                        "تحميل الصورة",
+                        "حدث خطأ اثناء تحميل الصورة. هل تريد إعادة المحاولة بنفس الصورة؟",
+                        "إعادة المحاولة",
+                        "إلغاء");
+                }
             }
-            catch (Exception)
-            {
-               
-                LoadingImageLabel.Text = "حدث خطأ اثناء تحميل الصورة";
-            }
-            // Runs after both success and the catch block, so the busy indicator is cleared either
-            // way.
-            LoadingImageBusyIndicator.IsBusy = false;
+            while (tryAgain);
           
         }
     }
